If filling the region view fails once, for example because the available regions cannot be read at that moment, the control stays stuck as filling and ignores every later request to initialize. A failed fill should leave it able to initialize again, with the error still surfacing as today.

Initialize claims the work by moving interlock from 0 to 1 and then calls FillAvailableRegions and FillRegion with nothing around them. If either throws, the method is left with the field at 1. The guard only lets a caller in when it finds 0, so every later call falls straight through and the view never gets to Ready and Enabled. The failure may be momentary, but its effect lasts as long as the control does.

The states already allow one step back: a failed apply returns 3 to 2. A failed fill deserves the same treatment, so I put the two calls in a try and return 1 to 0 in the catch. I rethrow instead of swallowing, because the exception leaves Initialize today and whoever runs it on the worker thread probably reports it; that should not change. Going on to mark the view ready after a failure would be worse, since the user could then start with no regions to choose from. Looping inside Initialize is no better, as it would keep hitting a source that has just failed.

Take a first call where FillAvailableRegions throws. Under the present lines interlock stays 1, and a second call compares 1 with 0 and does nothing. Under the new lines the first call leaves 0 and still throws, and the second call moves 0 to 1 and fills again. When nothing throws, the sequence is the same as now, and a call that arrives during filling still finds 1 and is turned away.

If the second step is the one that throws, a retry sends the list of regions again, which is probably harmless but should be checked against the view. The summary on the field says Initialize fills at most once, which now holds only for successful fills, so its wording has to follow. A test should make the first fill throw, check that the exception still comes out, then initialize again and expect a filled, ready view.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Interlock states: 0 new, 1 filling, 2 ready, 3 applying. CompareExchange only moves forward,
-    /// except that a failed apply returns 3 to 2, so Initialize fills at most once, and
-    /// ReadParameters completes at most once and only after state 2.
+    /// except that a failed fill returns 1 to 0 and a failed apply returns 3 to 2, so Initialize
+    /// fills successfully at most once, and ReadParameters completes at most once and only after
+    /// state 2.
     /// </summary>
     private int interlock;
 
@@ -82,8 +83,18 @@
     {
         if (Interlocked.CompareExchange(ref interlock, 1, 0) == 0)
         {
-            FillAvailableRegions();
-            FillRegion();
+            try
+            {
+                FillAvailableRegions();
+                FillRegion();
+            }
+            catch
+            {
+                // Without this the state would stay at 1 and no later call could fill the view.
+                // The exception still leaves the method as before.
+                Interlocked.CompareExchange(ref interlock, 0, 1);
+                throw;
+            }
 
             // The state reaches 2 before Ready and Enabled are sent, so a Start prompted by the
             // enabled view already passes the check in ReadParameters.
